An action's name is given as a slash-separated path such as "Tools/Mesh", but once it is set the action only exposes the last segment and the array of parents. Nothing reads the path back as it was given. Any code that needs the full path, for display, matching or writing it out again, has to rejoin the pieces itself and handle the awkward cases, such as a leading slash giving a single empty parent. The action should expose its full path and its parent path as strings. Setting the full path should split it the same way setting the name does.

Today the Name setter takes a string like "A/B/C", finds the last slash with LastIndexOf, keeps "C" as the name and splits "A/B" on '/' into the parents array. If there is no slash, the parents become an empty array. After that the path exists only as two pieces. Name returns "C" and Parents returns ["A","B"]. The class has no member that turns them back into "A/B/C". The splitting works and callers in tests depend on it, so the gap is only on the way back out.

Rejoining looks trivial, but it has a trap. The existing comment says a leading "/A" gives parents [""]. A naive String.Join("/", parents) + "/" + name gives "/A" in that case, which is right. But the same join gives "" for both "no parents" and "one empty parent". A caller who tests for an empty parent string to decide whether to add the slash turns "/A" into "A". Handling that once, in the class that does the splitting, is better than leaving every caller to find it.

I add two read-side members and one write-side member. ParentPath is read-only and returns the parents joined with slashes. It is "" when there are none, and its doc comment says so. Path returns the full path. When the parents array is empty it returns the bare name. Otherwise it returns ParentPath, a slash, and the name. The check is on the array length, not on the joined string, so the [""] case comes out right. Path also has a setter that simply assigns Name, so both setters split the same way. I prefer that to a second copy of the splitting logic, which could drift from the first.

I also move the splitting out of the Name setter into a private static SplitPath helper. It returns the name and hands the parents back through an out parameter. The behaviour is the same: LastIndexOf("/"), an empty array when the index is -1, and otherwise Substring(0, idx).Split('/') for the parents and Substring(idx + 1) for the name. The setter keeps its explanatory comment. Having the split in a named place with a documented contract makes the round-trip promise easier to check against it. It also avoids a setter body that grows every time the path handling is touched.

A few examples with their values. With "A/B/C", Name gives "C", Parents gives ["A","B"], ParentPath gives "A/B" and Path gives "A/B/C". Today only the first two exist. With "/A", parents is [""], ParentPath gives "", and Path sees a length of 1 and gives "" + "/" + "A" = "/A". The input comes back unchanged. With "Solve", parents is empty, ParentPath is "" and Path is "Solve". With "A//B", the split gives parents ["A",""] and name "B". ParentPath is "A/" and Path is "A//B", so doubled slashes survive as well. A trailing slash, as in "A/", gives name "" and parents ["A"], and Path gives "A/" back.

Edge cases outside the string round-trip need care too. The Parents setter accepts any array, including null. ParentPath treats null as empty and returns "", and Path returns the bare name for null parents rather than throwing. If Name was never set, name is null. Path then returns null when there are no parents, and with parents set the string concatenation treats null as empty, giving something like "X/". That seems acceptable for a half-built object, and I do not plan to invent a guard for it. Setting Path to null throws from LastIndexOf, exactly as setting Name to null does today. That is consistent, because Path delegates to Name.

Nothing about equality or hashing changes. Equals still compares name, parents, macro and permissions, and GetHashCode still folds them in the same order. The new members are derived views and add no state. Existing callers that construct actions with "Tools/Mesh" or "A/B/C" and check Name and Parents get the same values as before. The permission parsing and its accumulate-on-repeat behaviour are untouched.

On documentation, the class summary gains a sentence that the whole path can be read back or replaced through Path. The three-argument constructor gets a doc comment saying the name may be a full path, split as the Name setter splits it, with Path returning it. No existing comment becomes false. The Name setter comment still describes the split accurately, because the helper does exactly what the comment says.

A test should pin the round-trip for "A/B/C", "/A", "Solve" and "A//B", checking Path against the input and ParentPath against "A/B", "", "" and "A/". It should check that setting Path to "X/Y" leaves Name at "Y" and Parents at ["X"]. It should also check that an action whose Parents was assigned an empty array directly reports Path equal to Name. One more assertion should confirm that two actions built from the same path through Path and through the constructor are equal and hash alike. That confirms the delegation keeps them indistinguishable.

I considered making Path the stored field and deriving Name and Parents from it instead. That would change what Parents returns after a direct assignment, and it would alter the state Equals and GetHashCode read. Keeping the stored pieces as they are and deriving the string is the smaller and safer step.

@@ -6,7 +6,7 @@
 
     /// <summary>
     /// A named action under a slash-separated parent path, holding a macro and a list of permission
-    /// names.
+    /// names. The whole path can be read back or replaced through Path.
     /// </summary>
     public class CustomAction {
 
@@ -21,15 +21,9 @@
             set {
                 // The value is split at the last slash. "A/B/C" gives name "C" and parents
                 // ["A","B"], and "C" gives no parents. A leading "/A" gives parents [""].
-                int idx = value.LastIndexOf("/");
-                if (idx == -1) {
-                    this.name = value;
-                    this.parents = new String[0];
-                }
-                else {
-                    this.name = value.Substring(idx + 1);
-                    this.parents = value.Substring(0, idx).Split('/');
-                }
+                String[] split;
+                this.name = SplitPath(value, out split);
+                this.parents = split;
             }
         }
 
@@ -39,6 +33,33 @@
             }
             set {
                 this.parents = value;
+            }
+        }
+
+        /// <summary>
+        /// The parents joined with slashes. This is an empty string both when there are no
+        /// parents and when the only parent is empty, as after setting "/A".
+        /// </summary>
+        public String ParentPath {
+            get {
+                return (this.parents == null) ? "" : String.Join("/", this.parents);
+            }
+        }
+
+        /// <summary>
+        /// The full slash-separated path, the parents followed by the name. Reading it after
+        /// setting Name gives back the value that was set, so "A/B/C" and "/A" round-trip.
+        /// Setting it splits the value exactly as setting Name does.
+        /// </summary>
+        public String Path {
+            get {
+                if (this.parents == null || this.parents.Length == 0) {
+                    return this.name;
+                }
+                return this.ParentPath + "/" + this.name;
+            }
+            set {
+                this.Name = value;
             }
         }
         
@@ -60,6 +81,10 @@
 
         public CustomAction() { }
 
+        /// <summary>
+        /// Creates an action. The name may be a full slash-separated path, which is split as
+        /// setting Name splits it and can be read back through Path.
+        /// </summary>
         public CustomAction(String name, String macro, String permissions) {
             this.Name = name;
             this.Macro = macro;
@@ -142,5 +167,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Splits a slash-separated path at its last slash into the name and its parents.
+        /// </summary>
+        /// <param name="path">The path to split</param>
+        /// <param name="parents">The segments before the last slash, empty when there is none</param>
+        /// <returns>The segment after the last slash</returns>
+        private static String SplitPath(String path, out String[] parents) {
+            int idx = path.LastIndexOf("/");
+            if (idx == -1) {
+                parents = new String[0];
+                return path;
+            }
+            parents = path.Substring(0, idx).Split('/');
+            return path.Substring(idx + 1);
+        }
     }
 }
